The free-protocol network settings panel accepts any text in the frame and response timeout boxes and casts the parsed number straight to the stored type. A frame timeout of 300 is quietly saved as 44, and a response timeout of 70000 becomes 4464. Nothing tells the user. An enabled start or stop character left blank also passes unnoticed. The panel should mark every box whose value cannot be saved as typed, right next to that box, while the user types. It must never store a wrapped-around timeout, and the owning dialog needs a way to ask whether the entries are all acceptable.

UIToData turns the two timeout boxes into numbers with `(byte)XNetUtility.Parse(txtFrameTimeout.Text)` and `(ushort)XNetUtility.Parse(txtResponseTimeout.Text)`. The comment above them says the text "should parse within 0–255 and 0–65535 respectively". Nothing enforces that. The casts are unchecked, so an out-of-range number wraps silently. The stored configuration then holds a timeout the user never asked for. That matters for a serial frame format, because a wrong frame timeout changes how incoming bytes are cut into frames. The user has no sign that anything went wrong.

Take a frame timeout of "300". If `Parse` reads it as 300, which it probably does for plain decimal text, the present code stores `(byte)300`, which is 44. A response timeout of "70000" becomes `(ushort)70000`, which is 4464. Under the new lines neither value is written. `config.FrameTimeout` and `config.ResponseTimeout` keep what they held, and the box shows an error icon with "Enter a whole number from 0 to 255." or "…0 to 65535." A value such as "200" or "1000" is stored exactly as today, and any mark on its box is cleared.

The start and stop characters have a smaller gap. The check boxes enable the text boxes through `StartChar_EndChar_CheckedChanged`. A ticked check box with an empty text box is still copied into `StartChar`/`StopChar` and `StartCharEnable`/`StopCharEnable`. That is an enabled delimiter with nothing to delimit. I don't know what format the character text is expected in, so I only judge the one case that is clearly wrong: enabled and blank after trimming. I leave the text itself stored as before. Changing what gets written there could affect what the device or saved data expects. The box only gets marked.

For showing the problem I use an `ErrorProvider`. It is part of Windows Forms, which the file already uses. It puts the message beside the offending control without moving the layout of the table, and it needs no new resources. The control's `components` field is declared but never assigned. The existing `Dispose` already disposes it when it is non-null. So I create a `Container` in the constructor and give the provider to it, and disposal is then handled by the code already present. I set the blink style to never blink, because the mark updates on every keystroke and a blinking icon while typing would be distracting.

I deliberately avoid the `Validating` event with `e.Cancel`. Cancelling traps focus in the box until the text is fixed, which is hostile in a settings dialog. I also avoid throwing from UIToData. It implements the shared data-conversion interface and returns nothing, and an exception would be new behaviour for every caller that writes the panel back today. Instead the marks are live, driven by `TextChanged` on the four text boxes and `CheckedChanged` on the two check boxes. UIToData simply skips writing a timeout it cannot represent.

The handlers are hooked in the constructor, after `InitializeComponent` and after the provider exists. I don't fold the validation into `StartChar_EndChar_CheckedChanged`. That handler is wired inside `InitializeComponent`, so it could fire before the provider exists. Adding a second handler for `CheckedChanged` in the constructor keeps the two concerns apart. The designer handler is subscribed first, so it still runs first and updates the enabled state, and then the new one updates the marks.

The owning dialog needs to find out whether everything is fine, so there is one public method, `ValidateInput`. It re-checks all four boxes, sets or clears each mark, and returns true only when no box is marked. It combines the results with `&=` rather than `&&`. That way every box is checked and marked even after the first failure; otherwise only the first bad box would get an icon. UIToData calls it at the end, so a save attempt always leaves the marks current. A caller that wants to refuse a save can call it first. Nothing that calls UIToData today has to change. The control is constructed by its parent's designer with the parameterless constructor, and that constructor keeps its signature.

Parsing goes through one helper, `TryParseTimeout`. It still calls `XNetUtility.Parse` with the box text, exactly as now, so whatever notation that method accepts keeps working. I don't know its return type for certain. It is numeric, because the current code casts it, so I widen the result with `Convert.ToInt64`, which has an overload for every numeric type. Then I compare it against 0 and the maximum. `Parse` may well throw on text it cannot read, so the call sits in a try/catch that turns any exception into "not valid". If it returns 0 for garbage instead, that text is accepted as 0, which is what is stored today anyway. Blank or whitespace-only text is rejected before `Parse` is reached. An empty timeout box therefore leaves the stored value alone instead of depending on what `Parse` does with an empty string.

That is the one behaviour change a caller can notice. Before, a bad or empty timeout either produced a wrapped value or whatever `Parse` made of the text. Now the configuration keeps its previous timeout in those cases. The other fields, ports, baud rate and the rest, are written exactly as before and in the same order. The null-cast comment at the top of UIToData stays true, because the first use of `config` is still the assignment to `ComNum`.

DataToUI needs one addition. Setting the timeout text raises `TextChanged`, which refreshes those marks. But setting `Text` to the value it already has raises nothing. The same is true of `Checked`, which the existing comment already points out for the enabled state. A mark left over from a previous edit could therefore survive loading a valid configuration. After loading I call `ValidateInput` once, at the end of DataToUI, after the existing direct call of `StartChar_EndChar_CheckedChanged` and the `combBufferBit.SelectedIndex` assignment. Values that came out of a stored configuration are in range by type, so normally this just clears stale icons.

The messages are plain English strings, while the captions come from the resource file. That is a mismatch I accept for now. The texts are short, and a later localisation pass can move them into resources without touching the logic. The file header comment gets a sentence describing the marking and the skipped write, and the comment on the timeout lines is rewritten. It no longer says the text merely "should" be in range, because the code now acts on that.

Edge cases I want to get right: a negative number such as "-1" must be rejected, not wrapped to 255. Exactly 255 and 65535 must be accepted, and 256 and 65536 rejected. Unticking a check box with a blank text box clears that box's mark, because the check looks at `Checked` first. A ticked box holding only spaces counts as blank.

A test should construct the control, put "300" in the frame timeout box and call UIToData on a configuration whose `FrameTimeout` is 10. It then asserts that the value is still 10 and that `ValidateInput` returns false. With "255" it asserts 255 is stored and the result is true. The same pattern applies to the response timeout at 65535 and 65536. Another case ticks the start character with empty text, asserts false, then unticks it and asserts true. Finally, DataToUI on a valid configuration after an invalid edit must leave `ValidateInput` returning true.

@@ -2,7 +2,9 @@
  * Edits a free-protocol network configuration in a Windows Forms user control, covering serial
  * port, frame format, timeouts, start/stop characters and buffer mode. The constructor fills the
  * choice lists from XNetConfigParams key sets. DataToUI copies an XNetworkConfig_Free into the
- * controls, and UIToData writes the controls back into one. Choosing a port passes its name
+ * controls, and UIToData writes the controls back into one. Timeout text that does not fit its
+ * stored type, and enabled start/stop characters left empty, are marked next to their boxes
+ * while the user types; such timeouts are not written. Choosing a port passes its name
  * through the NameChanged event, which can replace it with the text the control then shows.
  */
 #region
@@ -35,6 +37,21 @@
             UIHelper.InitCombox(combCheckbits, XNetConfigParams.SupportCheckBits.Keys);
             UIHelper.InitCombox(combDatabits, XNetConfigParams.SupportDataBits.Keys);
             UIHelper.InitCombox(combStopbits, XNetConfigParams.SupportStopBits.Keys);
+
+            // Marks boxes whose text UIToData cannot store as typed. The provider lives in
+            // components, so the existing Dispose releases it.
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Hooked here rather than in the designer so the provider exists before any of these
+            // events can fire.
+            txtFrameTimeout.TextChanged += Timeout_TextChanged;
+            txtResponseTimeout.TextChanged += Timeout_TextChanged;
+            txtStartChar.TextChanged += CharBox_Changed;
+            txtStopChar.TextChanged += CharBox_Changed;
+            chkStartChar.CheckedChanged += CharBox_Changed;
+            chkStopChar.CheckedChanged += CharBox_Changed;
         }
 
         public void UIToData(object obj)
@@ -48,11 +65,16 @@
             config.CheckBits = combCheckbits.Text;
             config.StopBits = combStopbits.Text;
 
-            // Frame timeout is stored as a byte and response timeout as a ushort, so the typed
-            // text should parse within 0–255 and 0–65535 respectively.
-            config.FrameTimeout = (byte)XNetUtility.Parse(txtFrameTimeout.Text);
-
-            config.ResponseTimeout = (ushort)XNetUtility.Parse(txtResponseTimeout.Text);
+            // Frame timeout is stored as a byte and response timeout as a ushort. Text that does
+            // not parse, or lies outside 0–255 and 0–65535 respectively, leaves the stored value
+            // unchanged instead of wrapping around, and its box is marked below.
+            int frameTimeout;
+            if (TryParseTimeout(txtFrameTimeout.Text, byte.MaxValue, out frameTimeout))
+                config.FrameTimeout = (byte)frameTimeout;
+
+            int responseTimeout;
+            if (TryParseTimeout(txtResponseTimeout.Text, ushort.MaxValue, out responseTimeout))
+                config.ResponseTimeout = (ushort)responseTimeout;
 
             config.StartChar = txtStartChar.Text;
             config.StopChar = txtStopChar.Text;
@@ -60,6 +82,9 @@
             config.StopCharEnable = chkStopChar.Checked;
             // Stores the item's position, 0 or 1 for the two designer items, not its text.
             config.BufferBit = (byte)combBufferBit.SelectedIndex;
+
+            // Refreshes the marks so the user sees which boxes were not stored as typed.
+            ValidateInput();
         }
 
         public void DataToUI(object obj)
@@ -86,6 +111,23 @@
             StartChar_EndChar_CheckedChanged(null, null);
             // The index must lie within the two items, or the setter throws.
             combBufferBit.SelectedIndex = config.BufferBit;
+            // Assigning unchanged text or check state raises no event, so marks left from an
+            // earlier edit are refreshed here explicitly.
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Checks every box that UIToData cannot store as typed, marks each offending box and
+        /// clears the mark of each acceptable one. Returns true when no box is marked.
+        /// </summary>
+        public bool ValidateInput()
+        {
+            // Non-short-circuit so every box is checked and marked, not just the first bad one.
+            bool valid = ValidateTimeoutBox(txtFrameTimeout, byte.MaxValue);
+            valid &= ValidateTimeoutBox(txtResponseTimeout, ushort.MaxValue);
+            valid &= ValidateCharBox(txtStartChar, chkStartChar);
+            valid &= ValidateCharBox(txtStopChar, chkStopChar);
+            return valid;
         }
 
         #endregion
@@ -103,6 +145,67 @@
         }
 
         private IContainer components = null;
+
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Parses timeout text the same way UIToData always has and accepts it only when it is a
+        /// number from 0 to max. Blank text and text the parser rejects are not accepted.
+        /// </summary>
+        private static bool TryParseTimeout(string text, int max, out int value)
+        {
+            value = 0;
+            if (text == null || text.Trim() == "")
+                return false;
+
+            long parsed;
+            try
+            {
+                parsed = Convert.ToInt64(XNetUtility.Parse(text));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (parsed < 0 || parsed > max)
+                return false;
+
+            value = (int)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the timeout box when its text cannot be stored, or clears its mark otherwise.
+        /// </summary>
+        private bool ValidateTimeoutBox(TextBox box, int max)
+        {
+            int value;
+            if (TryParseTimeout(box.Text, max, out value))
+            {
+                errorProvider.SetError(box, "");
+                return true;
+            }
+
+            errorProvider.SetError(box, string.Format("Enter a whole number from 0 to {0}.", max));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a start/stop character box that is enabled but blank; a disabled box is never
+        /// marked.
+        /// </summary>
+        private bool ValidateCharBox(TextBox box, CheckBox enable)
+        {
+            if (enable.Checked && box.Text.Trim() == "")
+            {
+                errorProvider.SetError(box, "Enter a character or clear the check box.");
+                return false;
+            }
+
+            errorProvider.SetError(box, "");
+            return true;
+        }
 
         private void combCom_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -123,6 +226,25 @@
                     combCom.Text = NameChanged(combCom.Text);
                     combCom.TextChanged += combCom_TextChanged;
                 }
+        }
+
+        /// <summary>
+        /// Re-checks the timeout box being typed in against the range of its stored type.
+        /// </summary>
+        private void Timeout_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            ValidateTimeoutBox(box, box == txtFrameTimeout ? (int)byte.MaxValue : (int)ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Shared by both character boxes and both check boxes; re-checks the two character
+        /// boxes, since each depends on its own check box.
+        /// </summary>
+        private void CharBox_Changed(object sender, EventArgs e)
+        {
+            ValidateCharBox(txtStartChar, chkStartChar);
+            ValidateCharBox(txtStopChar, chkStopChar);
         }
 
         #endregion
